A dispatch row offers onClickItem and onLongPressItem next to onClick and onLongPress, but a handler assigned to either item callback is never called. A screen that relies on them gets silence when an icon is clicked or held. Both should work, and a screen that sets both long-press callbacks must still get one call per press. Each callback's behaviour should be documented.

The row exposes four public callbacks, and the handlers it installs on its icons consult only two of them. The click delegate checks onClick and calls it with the devil and d_idx. The long-press delegate checks onLongPress and calls it with the devil. Neither delegate looks at onClickItem or onLongPressItem, so a screen can assign them, compile cleanly and never hear anything. The dispatch View does assign onLongPressItem; it goes unnoticed there because the same method is also assigned to onLongPress.

That double assignment rules out the obvious fix for long press. If I simply raised both callbacks, View's OnLongPressItem would run twice for one hold, which probably means opening the same thing twice. Comparing the two delegates and skipping equal ones would cover View, but it breaks as soon as someone wraps the same handler in two lambdas. So I make onLongPressItem the fallback: it is raised only when onLongPress is unset. The two share a signature, so a caller loses no information by getting just one of them. Dropping the two item callbacks instead is not an option, since View assigns one of them.

Click is different, because onClickItem carries the icon while onClick carries the index, and a caller may reasonably want both. I raise both, with onClickItem first. An onClick handler may well rebuild the list, and icons can be moved into new rows when that happens, so raising onClickItem afterwards could hand over an icon that has already moved or been destroyed. Going first means the icon is still the one the user touched. A caller that sets only onClick gets the same devil and index as now.

Take an icon whose d_idx is 6. With only onClickItem set, a click today finds onClick null and does nothing; afterwards it calls onClickItem with the devil and that icon. With both set, today only onClick(devil, 6) runs; afterwards onClickItem runs and then onClick(devil, 6). For a hold with only onLongPressItem set, today nothing happens, and afterwards it receives the devil. With both set, as in View, there is one call to onLongPress before and after.

The callbacks are read when the icon fires, not when the row is built, so assigning them after Create keeps working. Long press is still wired only where the devil is not null, so the fallback never applies to an empty slot. Click is wired for empty slots too, so an onClickItem handler probably has to expect a null devil, just as an onClick handler does; I say so in the field comments. A test should pin that each click passes the icon that was clicked, that onClickItem precedes onClick, that onLongPressItem fires alone when onLongPress is unset, and that setting both yields a single call.

@@ -21,9 +21,22 @@
         public const int NUM = 4;
         [SerializeField]
         private Transform[] trsDevilArray;
+        /// <summary>
+        /// Raised on click with the devil (null for an empty slot) and its index in the full array.
+        /// </summary>
         public System.Action<SCDevil, int> onClick;
+        /// <summary>
+        /// Raised on long press of a filled slot. Takes precedence over onLongPressItem.
+        /// </summary>
         public System.Action<SCDevil> onLongPress;
+        /// <summary>
+        /// Raised on click, before onClick, with the devil (null for an empty slot) and the
+        /// clicked icon.
+        /// </summary>
         public System.Action<SCDevil, IconSBtnView> onClickItem;
+        /// <summary>
+        /// Raised on long press of a filled slot, but only when onLongPress is not set.
+        /// </summary>
         public System.Action<SCDevil> onLongPressItem;
 
         public void DisableLongPress()
@@ -82,6 +95,11 @@
                 // d_idx is declared inside the loop, so each handler keeps its own index into
                 // devils.
                 view.onClick = delegate(SCDevil _devil) {
+                    // The item callback goes first: an onClick handler may rebuild the list and
+                    // move this icon to another row.
+                    if (onClickItem != null) {
+                        onClickItem(_devil, view);
+                    }
                     if (onClick != null) {
                         onClick(_devil, d_idx);
                     }
@@ -91,6 +109,11 @@
                     view.onLongPress = delegate(SCDevil _devil) {
                         if (onLongPress != null) {
                             onLongPress(_devil);
+                        }
+                        // Only a fallback, so that a caller setting both to one handler gets a
+                        // single call per press.
+                        else if (onLongPressItem != null) {
+                            onLongPressItem(_devil);
                         }
                     };
                 }
